The construction tests claim to read results back from the server, but several let a wrong saved result through. A sped-up bakery only has its crystals compared through the running game. A turned bench only has to differ from its old direction, and a bench set out again never has its direction checked. A refused land is not shown to have cost nothing, and a land opened with items is not shown to leave crystals alone. Each scenario should pin its full saved outcome, so that a half-saved or overcharged action fails. No existing check may be lost.

What these tests have in common is that a player does something to the town and the result is then read back through FarmTests.Reload or Lands. Their worth depends on that second half. Where an assertion looks at the running game instead, or accepts any changed value, an action saved wrongly still passes. I go through each scenario asking which wrong server state would get past it today, and I close those gaps without touching how the actions are driven.

The clearest fault is in the bakery test. It takes the crystal count at the start, speeds the work up with crystals, opens the building, and then asserts Game.User.Crystal < crystals. That is the client's number, not the one on the object that Reload returns. Say the player starts with 100 crystals, the game shows 90 afterwards, and the server keeps 100. The present line compares 90 with 100 and is satisfied, at least if Reload leaves the live user model alone, which it probably does. If Reload does refresh that model, a charge that differs between the two sides still goes unnoticed as long as something was taken.

So I take the client's crystals and rank points before reloading, keep the check that crystals went down, and then require the reloaded user to hold exactly the same two numbers. With the values above, the comparison becomes 90 against 100 and fails. Taking the numbers first matters, because it makes the comparison meaningful whichever way Reload behaves. I do not write a fixed price for the speed-up: it probably depends on the time left, and a literal would make the test fragile for no gain.

The moved bench has a similar hole. The wait ends as soon as the reloaded direction is different from the one before the turn, and afterwards only U and V are compared with the model. A bench turned one step on screen but saved facing some third way is different from the old direction, so it passes. Comparing moved.direction with bench.direction closes that. I leave the wait's condition as it is, since it rightly waits for the save to arrive, and I add that the bench is still out on the field, because a transfer must not end in storage.

The stored bench is set out with SetTransform(44, 52, FacilityModel.Direction.Back), yet only 44 and 52 are looked at later. If the server saves the place and drops the third argument, the test is content. Expecting Back on the reloaded facility covers it. One limit remains: if this bench already faces Back before it is stored, the check cannot tell a saved direction from a kept one. That is still strictly better than no check, and choosing another direction by computation would make the case harder to read and might pick one the bench does not support.

The same test can also miss a duplicate. It finds facility 2041 by id, so a set-out that left an extra bench of the same kind behind would not show. I count the facilities sharing the bench's mstFacilityId before storing, and expect the same count while it is stored and after it is out again. If the town owns two such benches and setting out created a third, the present lines pass, while the new ones compare 2 with 3. I also assert that the bench starts out on the field, otherwise storing it proves nothing.

For the lands, the refusal currently sits at the front of the test that opens land 2. It checks the notice text and that no TappedLandWindow is shown, then goes straight on to a successful opening. From there it is hard to say what the refused tap itself did: the crystals are never looked at, and the list of open lands is only asked whether it contains 2. A server that had quietly opened land 3 as well would satisfy that.

I therefore give the refusal a case of its own. It records the ids of the open lands, the amounts of the required items, the crystals and the rank points, taps land 3, makes the same two checks on notice and window, and then expects all four to be unchanged on the server. The alternative is to keep the combined test and interleave more assertions, but the opening spends the very items the refusal must leave alone, so the two stories read better apart. The two checks move over in full, and the test about opening keeps everything that concerns opening.

Opening with items should cost the items and nothing else, which no line states at present. Opening with crystals should also use up the bought items and bring the rank points, and there the present lines only look at the land and the crystal total. Both tests want the same account, so I put it in one helper, AssertOpened, which takes the land, the rank points beforehand and the crystals expected afterwards. The first test passes its untouched crystal count and the second passes crystals - price. A second small helper returns the open land ids in order, so that lists can be compared without depending on the order the server sends them in.

The rank point rule for a land bought with crystals is an inference. MstUntappedLandSetting.obtainRankPoint is a single setting that the first test already relies on, and nothing in it distinguishes how the land is paid for, so I expect the same amount both ways. It still has to be confirmed when the tests are run. Should the game treat the two differently on purpose, the helper's expectation is the one to revisit.

The crystal case has one more soft spot: its wait is for Game.User.Crystal == crystals - price. If the price came out as 0, that would be true at once and would prove nothing. A guard that the price is above zero keeps the wait honest. I also look at the state while the ShortageItemDialog is up. The dialog is an offer, so until its OK is pressed the crystals must be whole and land 3 must still be closed. With 100 crystals and a price of 30, the test then sees 100 at the offer and 70 after agreeing. A game that charges as soon as the dialog opens passes today and no longer would.

I considered a general snapshot of the whole account, compared before and after every action, but each scenario changes something different and the exceptions would soon hide the intent. Naming the few values that each action may or may not change says more when a test fails. Everything here uses models and members the tests already read, and System.Linq is already in use, so nothing new has to be brought in.

Nothing outside the tests changes, and existing test names stay as they are, with one new case beside them. The comment on the item-opening test has to change, because it still promises the refusal that now lives elsewhere. What the run must pin down is simple: for each action, the server's place, direction, ownership, items, crystals and rank points are the expected ones wherever that action bears on them, not merely different from before.

@@ -15,6 +15,23 @@
 		TappedLandModel.Index().Subscribe(list => lands = list);
 		Assert.True(Play.Until(() => lands != null));
 		return lands;
+	}
+
+	// The ids of the lands the server has open, in order.
+	static int[] OpenLandIds()
+	{
+		return Lands().Select(land => land.landId).OrderBy(id => id).ToArray();
+	}
+
+	// The server's account once a land is open: the required items used up, the rank points
+	// brought, and exactly the expected crystals left.
+	static void AssertOpened(int landId, int rankPoint, int crystals)
+	{
+		Assert.Contains(landId, OpenLandIds());
+		var after = FarmTests.Reload();
+		Assert.All(Mst.Instance.mstUntappedLandSetting.requiredItems, item => Assert.Equal(0, after.items.FindByMstID(item.mstItemId).amount));
+		Assert.Equal(rankPoint + MstUntappedLandSetting.obtainRankPoint, after.user.RankPoint);
+		Assert.Equal(crystals, after.user.Crystal);
 	}
 
 	// A locked land's block on the field.
@@ -35,22 +52,39 @@
 		Assert.True(Play.Until(() => block == null && required.All(item => Game.Items.FindByMstID(item.mstItemId).amount == 0)));
 	}
 
-	// Expand the territory with the required items; a land that no open land adjoins is refused with a notice
+	// A land that no open land adjoins is refused with a notice; nothing is opened, spent or brought
+	[Fact]
+	public void ALandThatNoOpenLandAdjoinsIsRefusedAndCostsNothing()
+	{
+		Play.Home();
+		var required = Mst.Instance.mstUntappedLandSetting.requiredItems;
+		var opened = OpenLandIds();
+		var amounts = required.Select(item => Game.Items.FindByMstID(item.mstItemId).amount).ToArray();
+		int crystals = Game.User.Crystal;
+		int rankPoint = Game.User.RankPoint;
+
+		Block(3).OnTap(true);
+		Assert.Equal("UntappedLandCantTappedMessage", Play.Field<UILabel>(FarmTests.Shown<FieldMessage>(), "label").text);
+		Assert.Null(Play.Shown<TappedLandWindow>());
+
+		Assert.Equal(opened, OpenLandIds());
+		var after = FarmTests.Reload();
+		Assert.Equal(amounts, required.Select(item => after.items.FindByMstID(item.mstItemId).amount).ToArray());
+		Assert.Equal(crystals, after.user.Crystal);
+		Assert.Equal(rankPoint, after.user.RankPoint);
+	}
+
+	// Expand the territory with the required items, which are all that it costs
 	[Fact]
 	public void ALandOpenedWithItsItemsStaysOpen()
 	{
 		Play.Home();
 		int rankPoint = Game.User.RankPoint;
+		int crystals = Game.User.Crystal;
 
-		Block(3).OnTap(true);
-		Assert.Equal("UntappedLandCantTappedMessage", Play.Field<UILabel>(FarmTests.Shown<FieldMessage>(), "label").text);
-		Assert.Null(Play.Shown<TappedLandWindow>());
 		OpenWithItems(2);
 
-		Assert.Contains(Lands(), land => land.landId == 2);
-		var after = FarmTests.Reload();
-		Assert.All(Mst.Instance.mstUntappedLandSetting.requiredItems, item => Assert.Equal(0, after.items.FindByMstID(item.mstItemId).amount));
-		Assert.Equal(rankPoint + MstUntappedLandSetting.obtainRankPoint, after.user.RankPoint);
+		AssertOpened(2, rankPoint, crystals);
 	}
 
 	// With the items used up, the next land's window offers the shortage for crystals
@@ -60,15 +94,20 @@
 		Play.Home();
 		OpenWithItems(2);
 		int crystals = Game.User.Crystal;
+		int rankPoint = Game.User.RankPoint;
 		int price = Mst.Instance.mstUntappedLandSetting.requiredItems.Sum(item => item.amount * item.MstItem.crystal);
+		Assert.True(price > 0);
 
 		Block(3).OnTap(true);
 		FarmTests.Shown<TappedLandWindow>().OnOKButtonClicked();
-		FarmTests.Shown<ShortageItemDialog>().OnOKButtonClicked();
+		// The dialog is only an offer: nothing is paid or opened before its OK
+		var shortage = FarmTests.Shown<ShortageItemDialog>();
+		Assert.Equal(crystals, Game.User.Crystal);
+		Assert.DoesNotContain(3, OpenLandIds());
+		shortage.OnOKButtonClicked();
 
 		Assert.True(Play.Until(() => Game.User.Crystal == crystals - price));
-		Assert.Contains(Lands(), land => land.landId == 3);
-		Assert.Equal(crystals - price, FarmTests.Reload().user.Crystal);
+		AssertOpened(3, rankPoint, crystals - price);
 	}
 
 	// The bakery built by a worker (its tap and the avatar picker), sped up with crystals (the constructing
@@ -87,8 +126,14 @@
 		Play.Command("send UseDiamondWindow(Clone) OnOKButtonClicked", () => bakery.ConstructionStatus == FacilityModel.Construction.Status.Completed);
 		Play.Command("tap ConstructionFacility(Clone)", () => Play.Hud("rankPointLabel") == "10");
 
-		Assert.True(FarmTests.Reload().facilities.First(f => f.id == 2033).activated);
-		Assert.True(Game.User.Crystal < crystals);
+		// What the game shows as left and brought is what the server has
+		int left = Game.User.Crystal;
+		int rankPoint = Game.User.RankPoint;
+		Assert.True(left < crystals);
+		var after = FarmTests.Reload();
+		Assert.True(after.facilities.First(f => f.id == 2033).activated);
+		Assert.Equal(left, after.user.Crystal);
+		Assert.Equal(rankPoint, after.user.RankPoint);
 		Play.SignInAgainKeepsTheHud();
 	}
 
@@ -110,6 +155,8 @@
 		Assert.True(Play.Until(() => (moved = FarmTests.Reload().facilities.First(f => f.id == bench.id)).direction != direction));
 		Assert.NotEqual((u, v), (moved.U, moved.V));
 		Assert.Equal((bench.U, bench.V), (moved.U, moved.V));
+		Assert.Equal(bench.direction, moved.direction);
+		Assert.False(moved.IsUnseted);
 	}
 
 	// Put a decoration back in storage, and set it out again
@@ -119,15 +166,22 @@
 		Play.Veteran();
 		var bench = FarmTests.Facility(2041);
 
+		Assert.False(bench.IsUnseted);
+		int owned = FarmTests.Reload().facilities.Count(f => f.mstFacilityId == bench.mstFacilityId);
+
 		FarmTests.Wait(done => bench.Unset(done));
 
 		var stored = FarmTests.Reload().facilities;
+		Assert.Equal(owned, stored.Count(f => f.mstFacilityId == bench.mstFacilityId));
 		Assert.Same(stored.First(f => f.id == 2041), stored.FindUnset(bench.mstFacilityId));
 		bench.SetTransform(44, 52, FacilityModel.Direction.Back);
 		FarmTests.Wait(done => bench.Set(done));
-		var setOut = FarmTests.Reload().facilities.First(f => f.id == 2041);
+		var after = FarmTests.Reload().facilities;
+		Assert.Equal(owned, after.Count(f => f.mstFacilityId == bench.mstFacilityId));
+		var setOut = after.First(f => f.id == 2041);
 		Assert.False(setOut.IsUnseted);
 		Assert.Equal(44, setOut.U);
 		Assert.Equal(52, setOut.V);
+		Assert.Equal(FacilityModel.Direction.Back, setOut.direction);
 	}
 }
